An operator who changes a tuning limit by mistake sees it go bold but has no quick way back to the device's value without remembering it or rereading everything. Pressing Escape in a field with an unsent change should restore that field's last known value.

The control keeps a baseline for each setting in a current* field, and the change handlers make a control bold while its value differs from that baseline. So the class already knows exactly what the old value was, yet it only uses that knowledge to highlight, report and send the difference. Someone who overtypes a limit has to recall the old number, or read the device again and lose pending edits in the other fields too.

I handle this in ProcessCmdKey, because Escape pressed in a child control passes up through its parent there, and NumericUpDown really holds focus in an inner text box, which is why I test ContainsFocus rather than Focused. A public revert method would need a button or a caller elsewhere, and would naturally reset all three settings at once, whereas the mistake is usually in one field. Assigning the baseline to the control lets the existing change handler do the rest: it finds no difference, sets the regular font and raises ValuesUpdated, so I do not repeat the font code.

Suppose the gamma baseline is 200 and the user types 2000. Today Escape leaves 2000 in place; with the change the field returns to 200 in regular type, and a pending VSWR edit stays as it is. If gamma already shows 200, the key goes on to the base class, so a dialog that closes on Escape probably still does so. That is the one thing a user may notice: with a pending edit, the first Escape restores the field instead of reaching the form.

The combo box needs more care. While its list is open, Escape should only close the list, so I leave the key alone then. A selection of -1 is not a pending edit, and a baseline beyond the item count cannot be selected, so both are skipped. Before the first Read there is no device value to return to, hence the ReadFlag check. A test should pin down a restore in each field, untouched neighbours, and Escape passing through when nothing differs.

@@ -3,7 +3,7 @@
  * writes back only the values that changed. Read loads each value into a current* field and into
  * its control. The change handlers make a control bold while it differs from its field, and raise
  * ValuesUpdated. Send writes each differing value and, on success, stores it as the new baseline
- * and returns the font to regular.
+ * and returns the font to regular. Escape puts the focused control back to its baseline.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +134,35 @@
 				valuesUpdated(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Escape discards the unsent change in the focused control. Without one, the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Before the first Read there is no device value to go back to. Setting a control
+			// fires its change handler, which resets the font and raises ValuesUpdated.
+			if (keyData == Keys.Escape && ReadFlag) {
+				if (GammaLowLimitNumUpDown.ContainsFocus && GammaLowLimitNumUpDown.Value != currentGammaLow) {
+					GammaLowLimitNumUpDown.Value = currentGammaLow;
+					return true;
+				}
+
+				if (VSWRLowLimitNumUpDown.ContainsFocus && VSWRLowLimitNumUpDown.Value != currentVSWRLow) {
+					VSWRLowLimitNumUpDown.Value = currentVSWRLow;
+					return true;
+				}
+
+				// While the list is open, Escape only closes it.
+				if (LimitModeComboBox.ContainsFocus && !LimitModeComboBox.DroppedDown
+					&& LimitModeComboBox.SelectedIndex >= 0 && LimitModeComboBox.SelectedIndex != currentLimitMode
+					&& currentLimitMode < LimitModeComboBox.Items.Count) {
+					LimitModeComboBox.SelectedIndex = currentLimitMode;
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected virtual void GammaLowLimitNumUpDown_ValueChanged(object sender, EventArgs e) {
 			if (GammaLowLimitNumUpDown.Value != currentGammaLow)
 				GammaLowLimitNumUpDown.Font = new Font(GammaLowLimitNumUpDown.Font, FontStyle.Bold);
